The journal summary table gives its rows per section code only. When it is classified by 担当部門 or 主担当部門, nothing gives the figures of all the listed sections together, so readers add them up by hand or run the table again company-wide, which does not honour a section range.

Let a caller ask for grand total rows after the last code, of the same kinds as the rows of a single code, named 総合計 and carrying a null key code. With fewer than two codes, no grand total appears. Callers that do not ask must get exactly today's rows.

The loop that builds the rows runs once per distinct key. The keys come from both the sales list and the payment list, in ordinal order. Each pass picks the sales lines with `u.Key == code` and the payments with `n.Item1 == code`, so every row belongs to exactly one key. No pass looks at all the entries at once, and therefore the table cannot show what its listed sections amount to together.

A second run with the company-wide classification is a poor substitute. The table's section range decides which entries take part, and a company-wide run probably takes in every entry of the period. The two results then differ as soon as a range is set. A total made from the `uriage` and `nyukin` lists that the loop already uses always agrees with the rows above it.

The loop body already does nearly everything a grand total needs. Given a set of lines, a code and a name, it makes the debit row, the credit rows with their total, and one payment row per kamoku. A grand total is the same work over the unfiltered lists. I therefore treat it as one more pass at the end of the key list, so that the total rows have the same kinds and the same order as the rows of any single key.

The other way would be to add up the finished rows column by column. That means naming every numeric column again, and merging the credit details by tax rate and the settlement fees by tax kind and rate. Any column introduced later would have to be remembered there too. Feeding all the lines through the existing helpers avoids that second set of rules. The helpers appear to be plain sums over the lines they receive, so the totals should equal the sum of the sections, but a test should confirm it for the tax columns.

The extra pass needs a marker in the key list, and null is free for that. The string null already means that an entry is dropped, so no kept entry has it as its key. An empty string would not do, because it is probably the code of the company-wide group. The total rows then carry a null `Key1Code` and 総合計 as `Key1Mei`. A consumer can recognise them by the null code without comparing display text.

Null also needs care in the loop, because `names.TryGetValue` throws when its key is null. The lookup therefore runs only for a real code, and `mei` starts as the grand total name. For a real code without a registered name, `TryGetValue` sets `mei` to null, so such a section keeps the null name it has now. The comment there says that `mei` stays null, and it has to say that it becomes null, since the variable now has a starting value.

The grand total must be something that a caller asks for. The client proxy calls `CalculateOutput` with the condition alone, and whatever prints or displays the list probably does not expect rows with a null code. Existing calls must keep their present rows. The one-argument method therefore stays and passes false to a two-argument method that does the work. An optional parameter would look shorter, but the proxy makes its call inside a lambda, and C# rejects a call with omitted optional arguments if that lambda is an expression tree. A separate method is safe in either case, and it also keeps the old signature. Both methods carry the same `TransactionSupport` attribute, so a direct call to either one declares the same transaction mode.

I considered putting the choice on `BEH7900Condition`, which would let it travel with the dates and the classification. That changes an entity that the client and the server share, while an argument keeps the whole change within this class. The cost is that the client proxy has to pass the argument before a screen can use it. That is a separate step, and nothing breaks until it is taken.

With a single key, the grand total would repeat the rows above it under another name. This is always so for the company-wide group, and it happens for sections when only one of them has entries. The extra pass therefore runs only when `keys.Count > 1`. With no entries at all the key list is empty, and the result stays an empty list, whatever the caller asks for.

Take section "100" with one sales line and one 売掛金 payment, and section "200" with two sales lines and no payment. Today the keys are "100" and "200". The debit row of "100" is built from one line and that of "200" from two, one payment row follows the sales rows of "100", and the output ends with the rows of "200". With the grand total requested, the keys become "100", "200" and null. The last pass gets all three sales lines and the one payment, so it gives one debit row, the credit rows and one 売掛金 payment row, all named 総合計. Without the request, the list is the same as today.

Now let "100" have only sales and "200" have only one 仮受金 payment. The present code gives sales rows for "100" and a single payment row for "200". The grand total has both kinds, because the checks on `lines.Count` and `payments.Count` are made on the combined lists. A kamoku without any payment in either section still gets no row in the total.

A test should pin down four things. The one-argument call returns the same list as the two-argument call with false. With two sections, the total rows come last, have a null `Key1Code`, and match the sums of the section rows, including the credit side at two tax rates. With one section, asking for the total changes nothing. A section without a registered name still has a null `Key1Mei`, and does not pick up 総合計.

@@ -4,7 +4,8 @@
  * keeping only entries whose key is not null. For each distinct key, in ordinal order, it emits a
  * debit row and the credit rows with their total if the key has sales. It also emits one payment
  * row for each of the three kamoku that has payments under that key. Per-rate and per-counterparty
- * sums come from ShiwakeZeiRitsuShukei.
+ * sums come from ShiwakeZeiRitsuShukei. If the caller asks for it and there are two or more keys,
+ * the same kinds of rows over all keys together follow the last key as the grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// <summary>相手の区分：決済サービス</summary>
         private const short AiteKessai = 4;
 
+        /// <summary>総合計の行のキー１の名称（キー１のコードは null です）</summary>
+        private const string SogokeiMei = "総合計";
+
         /// <summary>入金の科目（表の値の順：売掛金・仮受金・前受金）</summary>
         private static readonly NSKamokuType[] s_NyukinKamokus = new[] { NSKamokuType.Urikake, NSKamokuType.Kariuke, NSKamokuType.Maeuke };
 
@@ -35,6 +39,19 @@
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEH7900CL>> CalculateOutput(BEH7900Condition condition)
+        {
+            return this.CalculateOutput(condition, false);
+        }
+
+        /// <summary>
+        /// 期間の売上と入金の仕訳をキー１ごとに集計した行を返します。addSogokei が true でキー１が２つ以上あるときは、
+        /// 最後のキー１の行の後に、すべてのキー１を合わせた総合計の行（借方、貸方とその計、科目ごとの入金）を加えます。
+        /// </summary>
+        /// <param name="condition">集計の条件</param>
+        /// <param name="addSogokei">総合計の行を加えるなら true</param>
+        /// <returns>集計表の行。総合計の行は、キー１のコードが null、名称が「総合計」です。</returns>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEH7900CL>> CalculateOutput(BEH7900Condition condition, bool addSogokei)
         {
             BusinessEntityResult<List<BEH7900CL>> result = new BusinessEntityResult<List<BEH7900CL>>();
             // An empty from date becomes 0 and an empty to date becomes 99991231, so each open end
@@ -161,12 +178,23 @@
             List<BEH7900CL> rows = new List<BEH7900CL>();
             // Keys are gathered from both lists. A key with payments but no sales still gets
             // payment rows, just no debit or credit rows.
-            foreach (string code in uriage.Select(u => u.Key).Concat(nyukin.Select(n => n.Item1)).Distinct().OrderBy(c => c, StringComparer.Ordinal))
-            {
-                string mei;
-                // If the code has no name, mei stays null.
-                names.TryGetValue(code, out mei);
-                var lines = uriage.Where(u => u.Key == code).ToList();
+            List<string> keys = uriage.Select(u => u.Key).Concat(nyukin.Select(n => n.Item1)).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+            // A null at the end of the list stands for the grand total. Entries with a null key
+            // were dropped above, so it cannot clash with a real key. With a single key the grand
+            // total would only repeat that key's rows, so it is left out.
+            if (addSogokei && keys.Count > 1)
+            {
+                keys.Add(null);
+            }
+            foreach (string code in keys)
+            {
+                string mei = SogokeiMei;
+                if (code != null)
+                {
+                    // If the code has no name, mei becomes null.
+                    names.TryGetValue(code, out mei);
+                }
+                var lines = uriage.Where(u => IsTaisho(u.Key, code)).ToList();
                 if (lines.Count > 0)
                 {
                     rows.Add(CreateKarikata(lines, code, mei));
@@ -174,7 +202,7 @@
                 }
                 foreach (NSKamokuType kamoku in s_NyukinKamokus)
                 {
-                    var payments = nyukin.Where(n => n.Item1 == code && n.Item2 == kamoku).ToList();
+                    var payments = nyukin.Where(n => IsTaisho(n.Item1, code) && n.Item2 == kamoku).ToList();
                     if (payments.Count > 0)
                     {
                         // Adds up the amounts (column 6) of one payment kind, read from column 5.
@@ -213,6 +241,12 @@
             return (string.IsNullOrEmpty(from) || string.CompareOrdinal(code, from) >= 0) && (string.IsNullOrEmpty(to) || string.CompareOrdinal(code, to) <= 0);
         }
 
+        /// <summary>仕訳のキーが集計するコードの対象なら true（コードが null なら総合計なので、すべての仕訳が対象です）</summary>
+        private static bool IsTaisho(string key, string code)
+        {
+            return code == null || key == code;
+        }
+
         /// <summary>借方：決済の方法ごとの受け取るべき額（外税は消費税を足し、調整額を含めます）と、決済サービスの手数料の行です。</summary>
         private static BEH7900CL CreateKarikata(List<UriageLine> lines, string code, string mei)
         {
